When several projectiles with the same impact land together, each one plays its own copy of the impact sound, so a burst stacks into one loud, muddy noise. Near-simultaneous hits close together should sound once, while distant or later hits are still heard. Visual effects, light flashes and water splashes stay as they are.

Today the only condition on an impact's sound is that impactData.sound is not "None". Every call that gets that far adds a light flash and then plays the sound on its own effect, with no memory of what was played a moment earlier. Projectile.cs calls AddImpact with the projectile's impact, position and normal, so a tight burst probably makes several such calls in the same frame or very near it, and identical clips pile up on one spot.

I want the decision here and not in the projectile, because by this point aType is the impact actually being played and one projectile knows nothing of the others. I remember, per impact type, when and where its sound last played, and skip a repeat within 0.05 seconds and 3 units. Time alone would be simpler, but these are 3D sounds, and a hit across the map should not be silenced by one elsewhere. The effect, its LookAt and the light flash stay outside the check, so only audio is thinned and the returned object is the same.

Take three hits of one type at time 12.00, at (10, 0, 5), (10.5, 0, 5) and (11, 0, 5). The present condition plays three sounds; the new one plays the first and skips the other two, which lie 0.5 and 1 unit from it. If the second hit is at (40, 0, 5) instead, the distance is 30 and it plays. A hit at (10, 0, 5) at time 12.10 also plays, since 0.1 seconds have passed.

The record moves only when a sound plays, so sustained fire is thinned and never muted for good. Only the latest spot per type is kept, so hits alternating between two distant places all still sound, which I accept. Initialize, which MissionManager.cs calls, clears the records so that no old times carry over. Tests should pin down the close repeat, the distant hit, the later hit, two different types at one point, and that a skipped sound still yields an effect and a flash. The two limits are chosen by judgement and should be checked by ear.

@@ -9,8 +9,17 @@
 {
 	public static Dictionary<string, ImpactData> impacts;
 	
+	// An impact this close in time and space to the last sound of its type stays silent.
+	private const float SoundRepeatTime = 0.05f;
+	private const float SoundRepeatDistance = 3f;
+	
+	private static Dictionary<string, float> lastSoundTimes = new Dictionary<string, float>();
+	private static Dictionary<string, Vector3> lastSoundPositions = new Dictionary<string, Vector3>();
+	
 	public static void Initialize()
 	{
+		lastSoundTimes.Clear();
+		lastSoundPositions.Clear();
 		impacts = new Dictionary<string, ImpactData>();
 		foreach (string name in Data.Shared["Impacts"].d.Keys)
 		{
@@ -51,12 +60,24 @@
 		if (impactData.lookAt) effect.transform.LookAt(aPosition + aNormal);
 		
 		LightManager.AddLightFlash(impactData.lightFlash, aPosition);
-		if (impactData.sound != "None")
+		if (impactData.sound != "None" && ClaimSound(aType, aPosition))
 		{
 			Scripts.audioManager.PlaySFX3D("Effects/" + impactData.sound, effect, impactData.soundSet);
 		}
 		
 		return effect;
+	}
+	
+	// Returns whether the impact may sound now and, if so, records it as the last one of its type.
+	private static bool ClaimSound(string aType, Vector3 aPosition)
+	{
+		float lastTime;
+		if (lastSoundTimes.TryGetValue(aType, out lastTime) && Time.time - lastTime < SoundRepeatTime
+			&& Vector3.Distance(lastSoundPositions[aType], aPosition) < SoundRepeatDistance) return false;
+		
+		lastSoundTimes[aType] = Time.time;
+		lastSoundPositions[aType] = aPosition;
+		return true;
 	}
 	
 	private static string GetSurfaceImpact(GameObject aHitObject)
